The installed-apps handling is fragile. If the native side sends more package names than the count it announced, or sends names before any count, the extra call throws and the name is lost. The Facebook, Twitter and VK flags are only ever set to true. When a fresh list replaces an old one, they still report apps that may have been uninstalled.

I want a list that can grow past its announced size. The known-app flags should follow only the current list. The whole list should also be deliverable in one separated string through a new `SetListOfInstalledAppsAll` message. Other code should be able to ask, through `IsAppInstalled`, whether a given package is installed.

Today the list is built in two steps. `SetListOfInstalledAppsLength` parses its argument with `Int32.Parse` and creates `listOfInstalledAps` with exactly that many slots, resetting `brElemenataListe` to 0. Each `SetListOfInstalledApps` call then checks three package names in a switch, sets `Podesavanja.imaFacebook`, `imaTwitter` or `imaVK` to true on a match, and writes the name at `brElemenataListe` before advancing it.

Nothing checks the index. With length "2", the calls "com.facebook.katana", "a.b" and "c.d" fill indices 0 and 1. The third call then throws IndexOutOfRangeException, and "c.d" never reaches the array. If the native side sends a name before any length, or the array is null, the write also fails.

The second weakness is in the flags. The switch can only set a flag to true, and the length method only replaces the array. Suppose the first list contains "com.facebook.katana" and a later refresh sends length "1" and then "a.b". The array becomes ["a.b"], but `Podesavanja.imaFacebook` stays true. Anything that unlocks or shows sharing options from that flag is then acting on a stale list. The method's own doc comment describes this "only ever set to true" behaviour, so it is at least visible. It still is not what anyone wants from a refreshed list.

The third gap is in the protocol. It needs one message per package plus one for the length, and the length has to be right. I want a single message that carries the whole list, separated by commas, semicolons, vertical bars or line breaks. The native side has to call it by name, so the name is part of the contract: `SetListOfInstalledAppsAll`. Other scripts currently walk `listOfInstalledAps` themselves. A small `IsAppInstalled` query gives them a direct answer without knowing the bookkeeping.

For growth, I use `Array.Resize` by one slot whenever `brElemenataListe` has reached the array length. It also handles a null array, which I treat as an empty one. Growing one slot at a time keeps `listOfInstalledAps.Length` equal to the number of stored names whenever growth happened. That matters because the share list code loops up to `Length` and calls `GameObject.Find` on every entry. Doubling the array would leave null slots at the end for that loop to trip on. The normal path keeps the exact announced size: length "3", then three names, gives a three-element array as today. So that caller gets what it gets today.

For the flags, I move the three package names into private constants and put the switch into one helper that takes the value to assign. The store path calls it with true, exactly as the switch did. A second helper calls it with false for all three. `SetListOfInstalledAppsLength` calls that clearing helper after the new array is created. The order matters: if `Int32.Parse` throws FormatException, or a negative count makes the allocation throw, both the old array and the old flags survive. That is today's behaviour for a bad length.

One alternative is to recompute the flags from the array every time one is needed. That would mean changing readers of `Podesavanja` elsewhere, which I do not want to touch. Resetting at list creation keeps the flags as plain static fields and keeps them consistent with the current list. Another alternative is to clear the flags inside `SetListOfInstalledApps` whenever `brElemenataListe` is 0. That breaks for inspector-provided arrays and for lists whose first entry is sent twice, so the reset belongs where the list is recreated.

The batch method splits the incoming string with `StringSplitOptions.RemoveEmptyEntries`, trims each piece and skips pieces that end up empty. A null argument becomes an empty list rather than throwing. It then sizes the array to the collected count, resets the index and the flags, and feeds each name through `SetListOfInstalledApps`. That way flag handling and storage stay in one place. Because the array is sized exactly, no growth and no null slot occurs. For "com.twitter.android, a.b,,c.d" the result is ["com.twitter.android","a.b","c.d"], `imaTwitter` true, and `imaFacebook` and `imaVK` false, whatever they were before.

`IsAppInstalled` returns false for a null array or a null or empty name. Otherwise it compares ordinally against the filled part only, indices below both `brElemenataListe` and the array length. So an announced but unfilled slot never counts, and an inspector-assigned array shorter than the counter cannot throw. It does not trim its argument. Callers pass package names as they were stored, and the batch path already stores trimmed names.

I deliberately keep `SetListOfInstalledApps` storing whatever it receives, including null, and I keep storing duplicates. If I skipped such entries, the announced slot would stay null. The share list loop would then hit `GameObject.Find(null)`, which is worse than today. The public field, its name and its type stay as they are, as does `brElemenataListe`'s meaning as the next free index.

The rewritten doc comment on `SetListOfInstalledApps` has to stop promising an IndexOutOfRangeException on the fourth call. It should describe the growth instead. The header comment at the top says the array size "must first be set" by the length call. That is no longer true, so it needs the new wording as well. The length method's inline comment gains the note that flags are cleared.

Tests should pin down several cases. Length "2" plus three names gives a three-element array in arrival order and no exception. A name with no prior length call, on a null array, gives a one-element array. A second list without Facebook clears `imaFacebook`. A bad length such as "x" still throws FormatException and leaves both the array and the flags untouched. The batch call ignores empty pieces and surrounding spaces, treats null as an empty list, and sets exactly the flags of the names it contains. `IsAppInstalled` answers false for slots announced but not filled.

@@ -3,8 +3,10 @@
  * Podesavanja, or into calls on LoaderSlicica, PodesiScenu, UnlockPuzzle and AD_tools. Awake keeps
  * the first instance across scene loads and removes later copies. Numeric strings are parsed into
  * dimensions and banner heights. Connection strings set network flags and start downloads.
- * Installed app package names fill an array whose size must first be set by
- * SetListOfInstalledAppsLength.
+ * Installed app package names fill an array, either one at a time after SetListOfInstalledAppsLength
+ * announces the count (the array grows by one slot if more names arrive than announced) or all at
+ * once from one separated string through SetListOfInstalledAppsAll. Every new list clears the flags
+ * of the known apps first, so they follow only the current list.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,18 @@
     /// Next free index in listOfInstalledAps; reset to 0 whenever the array is recreated.
     /// </summary>
     private int brElemenataListe = 0;
+
+    /// <summary>
+    /// Package names whose presence is mirrored in a Podesavanja flag.
+    /// </summary>
+    private const string paketFacebook = "com.facebook.katana";
+    private const string paketTwitter = "com.twitter.android";
+    private const string paketVK = "com.vkontakte.android";
+
+    /// <summary>
+    /// Separators accepted between package names in SetListOfInstalledAppsAll.
+    /// </summary>
+    private static readonly char[] separatoriAplikacija = new char[] { ',', ';', '|', '\n', '\r' };
 
     private static Dictionary<string, int> bl;
 
@@ -166,23 +180,26 @@
     }
 
     /// <summary>
-    /// Call SetListOfInstalledAppsLength first: with length "3", three calls fill indices 0, 1 and
-    /// 2, and a fourth throws IndexOutOfRangeException. The three known package names only ever set
-    /// their flags to true, and every app, known or not, is stored.
+    /// Call SetListOfInstalledAppsLength first to announce the count: with length "3", three calls
+    /// fill indices 0, 1 and 2. A fourth call no longer throws; the array grows by one slot and the
+    /// extra name is kept. A call made while the array is null starts a one-element list. The three
+    /// known package names set their flags to true, and every app, known or not, is stored.
     /// </summary>
     public void SetListOfInstalledApps(string app)
     {
-        switch (app)
-        {
-            case "com.facebook.katana":
-                Podesavanja.imaFacebook = true;
-                break;
-            case "com.twitter.android":
-                Podesavanja.imaTwitter = true;
-                break;
-            case "com.vkontakte.android":
-                Podesavanja.imaVK = true;
-                break;
+        PostaviZastavicuAplikacije(app, true);
+
+        if (listOfInstalledAps == null)
+        {
+            listOfInstalledAps = new string[0];
+            brElemenataListe = 0;
+        }
+
+        if (brElemenataListe >= listOfInstalledAps.Length)
+        {
+            // One slot at a time keeps Length equal to the number of stored names, so code that
+            // walks the whole array never meets an empty slot at the end.
+            Array.Resize(ref listOfInstalledAps, brElemenataListe + 1);
         }
 
         listOfInstalledAps[brElemenataListe] = app;
@@ -191,9 +208,96 @@
 
     public void SetListOfInstalledAppsLength(string s)
     {
-        // Replaces any earlier array, so apps stored before this call are dropped.
+        // Replaces any earlier array, so apps stored before this call are dropped, and clears the
+        // known app flags so they follow only the new list. A length that fails to parse throws
+        // before anything is changed.
         listOfInstalledAps = new string[Int32.Parse(s)];
         brElemenataListe = 0;
+        OcistiZastaviceAplikacija();
+    }
+
+    /// <summary>
+    /// Receives the whole list in one message, with package names separated by commas, semicolons,
+    /// vertical bars or line breaks. Surrounding spaces are trimmed and empty entries are skipped.
+    /// The previous list and the known app flags are replaced exactly as by
+    /// SetListOfInstalledAppsLength followed by one SetListOfInstalledApps call per name. A null
+    /// string gives an empty list.
+    /// </summary>
+    public void SetListOfInstalledAppsAll(string s)
+    {
+        List<string> aplikacije = new List<string>();
+
+        if (s != null)
+        {
+            string[] delovi = s.Split(separatoriAplikacija, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < delovi.Length; i++)
+            {
+                string app = delovi[i].Trim();
+                if (app.Length > 0)
+                {
+                    aplikacije.Add(app);
+                }
+            }
+        }
+
+        listOfInstalledAps = new string[aplikacije.Count];
+        brElemenataListe = 0;
+        OcistiZastaviceAplikacija();
+
+        for (int i = 0; i < aplikacije.Count; i++)
+        {
+            SetListOfInstalledApps(aplikacije[i]);
+        }
+
+        Debug.Log("SetListOfInstalledAppsAll: " + brElemenataListe + " aplikacija");
+    }
+
+    /// <summary>
+    /// True when the package name was stored since the list was last recreated. Slots announced by
+    /// the length but not yet filled are not counted; a null or empty name gives false.
+    /// </summary>
+    public bool IsAppInstalled(string app)
+    {
+        if (listOfInstalledAps == null || string.IsNullOrEmpty(app))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < brElemenataListe && i < listOfInstalledAps.Length; i++)
+        {
+            if (listOfInstalledAps[i] == app)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the Podesavanja flag of a known package name; other names change nothing.
+    /// </summary>
+    private static void PostaviZastavicuAplikacije(string app, bool instalirana)
+    {
+        switch (app)
+        {
+            case paketFacebook:
+                Podesavanja.imaFacebook = instalirana;
+                break;
+            case paketTwitter:
+                Podesavanja.imaTwitter = instalirana;
+                break;
+            case paketVK:
+                Podesavanja.imaVK = instalirana;
+                break;
+        }
+    }
+
+    private static void OcistiZastaviceAplikacija()
+    {
+        PostaviZastavicuAplikacije(paketFacebook, false);
+        PostaviZastavicuAplikacije(paketTwitter, false);
+        PostaviZastavicuAplikacije(paketVK, false);
     }
 
     public void PodesiJezik(string jezik)
